The patient and pet list rows raise PropertyChanged on every assignment, even when the value written is the one already held. The class comments admit this. Anything listening to a row therefore reacts to non-changes. For example, a "check all" pass that sets IsChecked to true on rows already checked makes every bound cell and every handler run again for nothing. Handlers that count or act on changes see false edits. Both row types should notify only when a column's value actually changes, and stay silent when the same value is written again.

Both row types, PatientListItem and PetListItem, follow the same pattern. Each shown column is a property with a private backing field. Each setter assigns the field and then calls OnPropertyChanged with the property name as a string literal. Nothing compares the old value with the new one first. The IsChecked setter in PatientListItem even carries a comment saying so: setters notify even when the new value equals the old one, because there is no equality check. The header comment likewise says the properties raise PropertyChanged on every set.

That is a real defect for a notification model. INotifyPropertyChanged is meant to tell listeners that a value changed. A row that fires on every write makes a bound grid re-read and redraw cells that have not changed. Worse, any code-behind handler that reacts to IsChecked, such as one that keeps a count of checked rows or toggles a header checkbox, is told about changes that never happened. Bulk operations like checking every row, or reapplying the same formatted date text after a refresh, are exactly where the same value gets written again. They currently produce a notice per row per column.

Two examples make the difference concrete. Take a patient row whose IsChecked is already true, with a handler attached to PropertyChanged. Setting IsChecked = true today stores true again and raises PropertyChanged with the name "IsChecked", so the handler runs once. After the fix the same assignment finds the stored value equal and raises nothing. Second, take a pet row whose Name is "Rex". Assigning "Rex" again fires a "Name" notice today and nothing afterwards. Assigning "rex" still fires in both versions, since the comparison is case-sensitive and the value really did change.

I could put an inline guard at the top of each of the fourteen setters. That means fourteen hand-written comparisons next to fourteen hand-written field names and fourteen string literals, and every copy is a chance to compare against the wrong field. The file already has a private OnPropertyChanged per class. The natural companion is a private generic SetProperty per class that takes the backing field by ref, the new value and the name. It compares with EqualityComparer<T>.Default and returns early when they are equal. Otherwise it assigns and calls OnPropertyChanged. It returns whether anything changed, so a future setter that needs follow-up work can branch on it. Each setter then shrinks to a single expression-bodied line, matching the expression-bodied getters already used throughout.

I use EqualityComparer<T>.Default rather than == because the helper is generic over bool and string. For string it gives ordinary ordinal value equality, the same as ==. For bool it is plain value comparison. It also handles null safely: a null field compared with a null value counts as equal, and null against an empty string does not. That matches what a grid would display, since a null cell and an empty cell can be styled differently. The comparer lives in System.Collections.Generic, which the file does not import yet, so that using has to be added next to the existing System.Collections.ObjectModel.

I am keeping the helper private and duplicated in each class instead of moving both rows onto a shared base class. Both types are public and are constructed directly by the database layer, and their collections by the study chooser. Changing their base type alters the type hierarchy for no gain here. OnPropertyChanged is already duplicated the same way, so a second small private helper beside it keeps each class self-contained.

I am also deliberately not switching to CallerMemberName or nameof for the property names. The doc comment above OnPropertyChanged documents the convention that the names are string literals matching the property names. Changing how names are produced is a separate concern from when notices are raised. The literals move into the SetProperty calls unchanged, so every notice that still fires carries exactly the same name as before.

The Key field is untouched. It is a plain field with no notification and stays that way. The collections, PatientCollection and PetCollection, are also untouched. The comment on PetCollection says edits inside a row reach the view through the row's own PropertyChanged, and that stays true, because real edits still notify.

Two comments become false and need mending. The first is the header comment's claim that properties raise PropertyChanged on every set. It should say they notify only when a set actually changes the value. The second is the remark in the IsChecked setter of PatientListItem about notifying even on equal values. It should state the new rule instead. The doc comment on OnPropertyChanged stays accurate as it is.

Existing construction paths should behave the same. The database reader fills the collection by creating rows with object initializers, setting IsChecked = false and the string columns, then adding them. During an object initializer no handler can be attached yet, so suppressing a notice there changes nothing observable. IsChecked = false on a fresh row is now a no-op assignment, since the field already defaults to false. That is harmless because the value is the same. String columns start as null, so the first real value still assigns and would notify if anyone were listening. The only observable difference for callers is that handlers attached to a live row no longer hear same-value writes.

One edge case deserves thought. A caller might deliberately write the same value to force a refresh, for example after changing a display format globally without changing the text. In this file, BirthDate and RegisteredDate are formatted before they are set. If the date format changes, the text itself changes and still notifies. If the text does not change, there is nothing new for the view to show, so skipping the notice is correct.

The expression-bodied setters call SetProperty, which returns bool. That is fine in a set accessor, because a method invocation is a valid statement expression and its result is simply discarded. Passing a class field by ref to the helper is also fine; only properties could not be passed that way, and the helper receives the private backing fields.

A test should pin down both halves of the contract for each row type. Attach a handler that records property names. Setting a column to a new value should record exactly one notice with the right name, for example "LastName" on a patient row or "Species" on a pet row. Setting the same value again should record nothing. The IsChecked case deserves its own assertion, since toggling to the current state is the most likely bulk operation. A null-to-empty-string assignment should still notify. The existing lookups that fill a PatientCollection or PetCollection should keep returning the same rows with the same column text, since only the timing of notices changes.

@@ -1,10 +1,12 @@
 /*
  * Row models for the patient and pet lists, and observable collections to hold them. Each row
  * keeps its table key in a plain field and exposes its shown columns as string properties that
- * raise PropertyChanged on every set, so a bound grid refreshes one cell when a value changes,
+ * raise PropertyChanged only when a set actually changes the value, so a bound grid refreshes
+ * one cell when a value changes and listeners hear nothing when the same value is written again,
  * while the collection itself reports rows being added or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using CommonLibs;
@@ -44,76 +46,62 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(v));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the one held, so
+        /// writing the same value again stays silent. Returns whether the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
         public bool IsChecked
         {
             get => _isChecked;
-            // Setters notify even when the new value equals the old one, since there is no
-            // equality check.
-            set
-            {
-                _isChecked = value;
-                OnPropertyChanged("IsChecked");
-            }
+            // Setters notify only on a real change; writing the value already held raises nothing.
+            set => SetProperty(ref _isChecked, value, "IsChecked");
         }
 
         public string ID
         {
             get => _iD;
-            set
-            {
-                _iD = value;
-                OnPropertyChanged("ID");
-            }
+            set => SetProperty(ref _iD, value, "ID");
         }
 
         public string LastName
         {
             get => _lastName;
-            set
-            {
-                _lastName = value;
-                OnPropertyChanged("LastName");
-            }
+            set => SetProperty(ref _lastName, value, "LastName");
         }
 
         public string FirstName
         {
             get => _firstName;
-            set
-            {
-                _firstName = value;
-                OnPropertyChanged("FirstName");
-            }
+            set => SetProperty(ref _firstName, value, "FirstName");
         }
 
         public string BirthDate
         {
             get => _birthDate;
-            set
-            {
-                _birthDate = value;
-                OnPropertyChanged("BirthDate");
-            }
+            set => SetProperty(ref _birthDate, value, "BirthDate");
         }
 
         public string Sex
         {
             get => _sex;
-            set
-            {
-                _sex = value;
-                OnPropertyChanged("Sex");
-            }
+            set => SetProperty(ref _sex, value, "Sex");
         }
 
         public string RegisteredDate
         {
             get => _registeredDate;
-            set
-            {
-                _registeredDate = value;
-                OnPropertyChanged("RegisteredDate");
-            }
+            set => SetProperty(ref _registeredDate, value, "RegisteredDate");
         }
     }
 
@@ -149,74 +137,60 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(v));
         }
 
+        /// <summary>
+        /// As in PatientListItem, stores the value and notifies only when it actually changes.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
         public bool IsChecked
         {
             get => _isChecked;
-            set
-            {
-                _isChecked = value;
-                OnPropertyChanged("IsChecked");
-            }
+            set => SetProperty(ref _isChecked, value, "IsChecked");
         }
 
         public string ID
         {
             get => _iD;
-            set
-            {
-                _iD = value;
-                OnPropertyChanged("ID");
-            }
+            set => SetProperty(ref _iD, value, "ID");
         }
 
         public string Name
         {
             get => _name;
-            set
-            {
-                _name = value;
-                OnPropertyChanged("Name");
-            }
+            set => SetProperty(ref _name, value, "Name");
         }
 
         public string Client
         {
             get => _client;
-            set
-            {
-                _client = value;
-                OnPropertyChanged("Client");
-            }
+            set => SetProperty(ref _client, value, "Client");
         }
 
         public string BirthDate
         {
             get => _birthDate;
-            set
-            {
-                _birthDate = value;
-                OnPropertyChanged("BirthDate");
-            }
+            set => SetProperty(ref _birthDate, value, "BirthDate");
         }
 
         public string Species
         {
             get => _species;
-            set
-            {
-                _species = value;
-                OnPropertyChanged("Species");
-            }
+            set => SetProperty(ref _species, value, "Species");
         }
 
         public string RegisteredDate
         {
             get => _registeredDate;
-            set
-            {
-                _registeredDate = value;
-                OnPropertyChanged("RegisteredDate");
-            }
+            set => SetProperty(ref _registeredDate, value, "RegisteredDate");
         }
     }
 
